The look command prints, for each room of the built level, where it starts and how its wall, floor, skirting and lava floor are drawn. It says nothing about what matters most when checking a room: how many platforms it holds and where they are, where the room ends, and whether it finishes with a plain finish trigger, a confetti finisher or nothing. To confirm the finish rooms came out right, or that rooms join up, I have to check the scene by hand. Look should report each room's platforms, its end and its finish, keeping the existing output unchanged.

Today `Look` walks `LevelsControl.Instance.Rooms` and, for each room, writes a header of the form "room <name> from x <spawn x>:". It then appends one entry per `MeshRenderer` in the room named "Wall", "Floor" or "Plintus", or whose name starts with "LavaFloor". Each entry is either the material name and colour or the word "hidden". The line is then closed with `AppendLine`. So the output covers only the room's colouring and where it starts.

`Room` builds more than that. It places `platforms` boxes named "Platform0", "Platform1", … as direct children of the room at `i * World.Step`. It puts an "EndPoint" child at `length = platforms * World.Step`. For indices 3 and up it adds a "Finish" object over the last platform, at `(platforms - 1) * World.Step`, carrying either a `FinishTrigger` (room 3) or a `Finisher` with confetti (room 4). None of this reaches the look text. A reader cannot tell from it whether a room spans the expected number of hops, whether the next room's start lines up with this room's end, or which kind of finish a room got. Those are exactly the properties that differ between the five prefabs.

I want to keep every character that `Look` prints today and only add to the end of each room's line, just before `AppendLine`. The header and the renderer entries stay as they are. Anything that reads the current text, such as the command that appends `Rooms.Look()`, keeps working. The new fields just follow the existing ones.

I also considered adding the platforms to the renderer filter in the same `Where`, since platform boxes probably carry renderers too. That would print their material and colour, which is noise: every platform is white. It would also not give positions. It would also miss the end point and the finish, which have no renderer at all. Two small helpers that return ready-made fragments fit better. One lists the platforms and one describes the end and the finish. The loop in `Look` stays readable.

For platforms I look at the direct children of the room's transform whose names start with "Platform". `Transform` is a non-generic enumerable over its children, so `Cast<Transform>()` from `System.Linq` works, and that namespace is already imported. Staying with direct children keeps anything nested deeper, under the walls or the finish, out of the list. It is also where `Room` puts them. I sort the positions by x, so the order doesn't depend on sibling order, and print the count followed by the world x of each centre with the same "0.00" format the header uses. A room with no such child gets " no platforms" rather than an empty fragment, so an empty room stands out.

For the end I look up the "EndPoint" child with `Find` and print its world x. If it is missing I print " no end" instead. The finish is looked up by component, not by the "Finish" name. That way it reports what actually runs. I check `Finisher` before `FinishTrigger`. If `Finisher` happens to derive from `FinishTrigger`, the more specific kind still wins. I pass `true` to `GetComponentInChildren` so that a finish on an inactive object is still reported; a disabled finish is still part of the room. With neither component present, the fragment ends after the end position, which is the case for every room below index 3.

Example: take the room built with index 3, whose spawn sits at some x0. Today its line reads "room … from x x0: Wall … Floor … Plintus …" plus any lava entry, and stops there. With the helpers, the same line continues with " platforms 2 at x" followed by x0 and x0 + `World.Step`. Then comes " end x" with x0 + 2 × `World.Step`, then " finish trigger at x" with x0 + `World.Step`, since the finish sits over the last platform. The start room, index 0, has one platform and no finish. Its line gains " platforms 1 at x" x0 and " end x" x0 + `World.Step`, and nothing after that.

Edge cases. `room` in the loop is whatever `Rooms` holds. It has `name`, `SpawnPointPos` and `GetComponentsInChildren`, so it is a component, and `room.transform` is available. I pass the transform to the helpers, so they do not depend on the exact element type. Props are placed under the room by `Props.Place`. If one of them is a direct child named with the "Platform" prefix it would be counted, but nothing suggests props use that name. The summary on `Look` describes what it reports, so it has to mention the platforms, the end and the finish too. Otherwise the comment becomes false.

A test should build the prefabs, instantiate a level, and check three things in the look text. Each room's line still begins with the old header and renderer entries, unchanged. The platform count on each line matches what `Prefabs` passes: 1, 3, 2, 2, 2. Only the last two rooms name a finish, "finish trigger" and "finisher" respectively, each at the x of that room's last platform. It should also check that each room's end x equals the next room's spawn x, if rooms are meant to abut, which is the cross-check this output mainly exists to make easy.

@@ -29,7 +29,10 @@
             };
         }
 
-        /// <summary>For look: each room of the level with its wall, floor and skirting (material and colour, or hidden) and any lava floor.</summary>
+        /// <summary>
+        /// For look: each room of the level with its wall, floor and skirting (material and colour, or hidden), any lava floor,
+        /// its platforms, where it ends and what finish (FinishTrigger or Finisher) it has, if any.
+        /// </summary>
         public static string Look()
         {
             var text = new StringBuilder();
@@ -41,9 +44,44 @@
                     var material = r.sharedMaterial;
                     text.Append(" " + r.name + (r.enabled ? " " + material.name + " " + material.GetColor(r.name == "Wall" ? "_MainColor" : "_Color") : " hidden"));
                 }
+                text.Append(Platforms(room.transform));
+                text.Append(End(room.transform));
                 text.AppendLine();
             }
             return text.ToString();
+        }
+
+        /// <summary>For look: the platforms of a room, left to right, by the x of their centres.</summary>
+        static string Platforms(Transform room)
+        {
+            var xs = room.Cast<Transform>()
+                .Where(t => t.name.StartsWith("Platform"))
+                .Select(t => t.position.x)
+                .OrderBy(x => x)
+                .ToList();
+            if (xs.Count == 0)
+            {
+                return " no platforms";
+            }
+            return " platforms " + xs.Count + " at x " + string.Join(" ", xs.Select(x => x.ToString("0.00")));
+        }
+
+        /// <summary>For look: where a room ends and what waits for the bottle there, a Finisher, a FinishTrigger or nothing.</summary>
+        static string End(Transform room)
+        {
+            var end = room.Find("EndPoint");
+            var text = end != null ? " end x " + end.position.x.ToString("0.00") : " no end";
+            var finisher = room.GetComponentInChildren<Finisher>(true);
+            if (finisher != null)
+            {
+                return text + " finisher at x " + finisher.transform.position.x.ToString("0.00");
+            }
+            var trigger = room.GetComponentInChildren<FinishTrigger>(true);
+            if (trigger != null)
+            {
+                return text + " finish trigger at x " + trigger.transform.position.x.ToString("0.00");
+            }
+            return text;
         }
 
         static LevelDef Room(Transform holder, int index, int platforms, GameObject lava, Material wallpaper)
